A calculated list can be emptied in one step with a single notification, but there is no way to do that for only some of its elements. Callers who want to drop the entries meeting a condition have to remove them one by one. Let them remove all matching elements together: nothing goes unless every match may be removed, listeners hear one reset, and a condition matching nothing stays silent. Clearing keeps its results.

TryClear already has the semantics a bulk removal needs. It asks CheckClear whether every element may go, copies the list so that the remove delegate cannot disturb the enumeration, loops over the copy, refreshes the notification descriptors and raises one Reset. The only thing tying it to the whole list is its source: both the check and the copy read this.List directly. A caller who wants part of the list gone has no entry point into that sequence, and checking and removing elements separately can leave the job half done when a later one is refused.

I split the sequence from its source. A private TryRemoveItems takes an array and does the checking, looping and notifying, while CheckRemoveItems holds the aggregation that CheckClear performs today. TryClear passes the whole list, and the new public TryRemoveWhere passes the elements that satisfy a predicate. The shorter route would be to let TryClear call TryRemoveWhere with a condition that is always true, but then the two could not differ when there is nothing to remove. Clearing an empty list raises a Reset today and listeners may rely on it, whereas a filter that matches nothing should not make them reread an unchanged list.

Take a list of A, B and C. Today TryClear checks all three and, if they pass, runs the loop over all three and raises one Reset; there is no call that does this for A and C alone. With the new method, a predicate matching A and C yields an array of those two, only they are checked, the loop runs over them, and one Reset follows. If the check on C fails, the loop never starts, no Reset is raised and the failed result comes back. A predicate that matches nothing returns ElementCheckResult.Empty immediately.

The array is taken before the check, so the predicate runs once per element and exactly the checked elements reach the loop. Filtering once for the check and again for the loop would let a condition that depends on changing state slip an unchecked element through. As a side effect TryClear reads the list once where it now reads it twice, which should not matter to a getter that only computes values. A null predicate is rejected through DoAssert. I return an ElementCheckResult as TryClear does, and I leave the interface alone, since extending it would reach other implementers; the method is therefore available only through the concrete class.

Tests should pin down a partial match with exactly one Reset and the unmatched element still present, a refused element that leaves everything in place, and a predicate without matches that raises nothing. Clearing an empty list should also be covered, to show that its Reset survives the split.

@@ -339,10 +339,20 @@
         /// <returns>Returns an error code</returns>
         public ElementCheckResult CheckClear()
         {
+            return this.CheckRemoveItems(this.List);
+        }
+
+        /// <summary>
+        /// Checks whether all passed items can be removed.
+        /// </summary>
+        /// <param name="items">The items which shall be checked.</param>
+        /// <returns>Returns an error code</returns>
+        private ElementCheckResult CheckRemoveItems(IEnumerable<TListItemInterface> items)
+        {
             // Every item is checked; starting from Empty, the results are combined with the &&
             // operator of ElementCheckResult. An empty list gives Empty, so clearing an empty list
             // succeeds.
-            return this.List.Aggregate(ElementCheckResult.Empty, (current, listItemInterface) => (ElementCheckResult)(current && this.CheckRemove(listItemInterface)));
+            return items.Aggregate(ElementCheckResult.Empty, (current, listItemInterface) => (ElementCheckResult)(current && this.CheckRemove(listItemInterface)));
         }
 
         /// <summary>
@@ -350,16 +360,41 @@
         /// </summary>
         public ElementCheckResult TryClear()
         {
-            var clearable = this.CheckClear();
-
-            if (clearable)
+            // The list is copied to an array first, because the remove delegate changes
+            // the collection that the getter enumerates.
+            return this.TryRemoveItems(this.List.ToArray());
+        }
+
+        /// <summary>
+        /// Tries to remove all elements matching the <paramref name="predicate"/> in one step.
+        /// No element is removed if the check fails for any of them.
+        /// </summary>
+        /// <param name="predicate">Selects the elements to remove.</param>
+        /// <returns>Returns an error code</returns>
+        public ElementCheckResult TryRemoveWhere(Func<TListItemInterface, bool> predicate)
+        {
+            DoAssert.IfArgumentNull(predicate, "predicate");
+
+            var items = this.List.Where(predicate).ToArray();
+
+            // Without a match the list does not change, so no notification is raised.
+            return items.Length > 0 ? this.TryRemoveItems(items) : ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Checks and removes the passed items, which must be a copy independent of the list.
+        /// </summary>
+        /// <param name="items">The items to remove.</param>
+        /// <returns>Returns an error code</returns>
+        private ElementCheckResult TryRemoveItems(TListItemInterface[] items)
+        {
+            var checkResult = this.CheckRemoveItems(items);
+
+            if (checkResult)
             {
                 try
                 {
-                    // The list is copied to an array first, because the remove delegate changes
-                    // the collection that the getter enumerates.
-                    var collectionCopy = this.List.ToArray(); ;
-                    foreach (var item in collectionCopy)
+                    foreach (var item in items)
                     {
                         // DoNotify is set false on each pass of the loop but set true again only
                         // once, in finally. The return value of each remove is ignored.
@@ -375,11 +410,11 @@
 
                 UpdateNotificationDescriptors();
 
-                // One Reset is raised for the whole clear, not one Remove event per item.
+                // One Reset is raised for the whole removal, not one Remove event per item.
                 Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Reset);
             }
 
-            return clearable;
+            return checkResult;
         }
 
         /// <summary>
